When saving a contact goes wrong, the log barely helps: a failed save gives a fixed warning that doesn't identify the contact, and a missing guid or missing picture path goes unrecorded. Make each of these failures traceable, without writing names or phone numbers.

saveContact reports failure in one place only, with the constant text "newContact not saved". That line does not say which contact, which directory, whether the form was creating or editing, or what the server handed back. When noUpdate is true the method returns retour.Item2 before reaching that warning, so a save that yields no guid leaves no trace. The picture step has the same gap: whatever TWS_SetContactPictureAsync returns goes straight into ContactExt.Contact.Picture and then into CurrentPicture, even if it is null or empty.

I want the checks right where each result arrives, because that is where the cause is still known. Warning only at the end of the flow would be simpler, but it would blur a missing guid, a missing picture path and a missing contact into one message. I also don't want to stop the flow on these conditions: that would change what the user gets, and the need here is only for diagnosis. So returned values, assignments and the panel handling stay as they are, and the existing warning keeps its opening words in case someone searches for them. The messages carry guids and flags only, since names and phone values are personal data.

Take a contact with PersonGuid "p7" and DirectoryGuid "d1" whose noUpdate save returns null for both items. Today null comes back and nothing is logged. With the change null still comes back, but the log holds "first save returned no guid - PersonGuid: 'p7', DirectoryGuid: 'd1', contact returned: False". If the full save of a contact with Guid "c3" then returns no contact, today's entry is just "newContact not saved"; the new one continues with " - Guid: 'c3'" and the other values.

Null guids are harmless in the concatenation and show as empty quotes, and DirectoryInfos is read with a null-conditional so the warning itself cannot throw there. IsNewContact is worth including because the contacts manager sets it after constructing the form for a new contact, so it separates creation from editing. A test should pin down one warning for a null or empty guid, none for a real guid, one for an empty picture path, and unchanged return values in every case.

@@ -531,6 +531,10 @@
             if (_pictureExt != null)
             {
                 var serverPath = await CWebServicesManager.Instance.User.TWS_SetContactPictureAsync(ViewModelLocator.Instance.Main.MyUser.Token.Guid, picturePath, _pictureExt.Data, _pictureExt.ImageFormat);
+                if (string.IsNullOrEmpty(serverPath))
+                {
+                    CLogger.Warn("no path returned for the contact picture - Guid: '" + picturePath + "'");
+                }
                 ContactExt.Contact.Picture = serverPath;
                 ContactExt.CurrentPicture = ZenvoTec.Tools.CTools.BuildUri(ViewModelLocator.Instance.Main.MyUser.TWS_URI, ContactExt.Contact.Picture);
             }
@@ -812,6 +816,13 @@
             CContactExt newContact = retour.Item1;
             if (noUpdate)
             {
+                if (string.IsNullOrEmpty(retour.Item2))
+                {
+                    CLogger.Warn("first save returned no guid"
+                        + " - PersonGuid: '" + contact.PersonGuid + "'"
+                        + ", DirectoryGuid: '" + contact.DirectoryInfos?.DirectoryGuid + "'"
+                        + ", contact returned: " + (newContact != null));
+                }
                 return retour.Item2;
             }
             if (newContact != null)
@@ -825,7 +836,13 @@
             }
             else
             {
-                CLogger.Warn("newContact not saved");
+                // Guids and flags only: names and phone numbers stay out of the log.
+                CLogger.Warn("newContact not saved"
+                    + " - Guid: '" + contact.Guid + "'"
+                    + ", PersonGuid: '" + contact.PersonGuid + "'"
+                    + ", DirectoryGuid: '" + contact.DirectoryInfos?.DirectoryGuid + "'"
+                    + ", IsNewContact: " + IsNewContact
+                    + ", returned: '" + retour.Item2 + "'");
             }
             if (ViewModelLocator.Instance.ContactsManager.SettingsManager.DisplaySettings != EDisplaySettings.EDITPERSON || IsNewContact || ViewModelLocator.Instance.ContactsManager.ContactsManager.ViewContact == null)
             {
